Pulse outputs do not hold their configured widths. When one pulse's end falls due while an earlier end write is still running, later pulses are cut short. Slow start writes stretch the pulses that were started first. An exception part way through the pulse phase can also leave outputs stuck at their active level.

Each pulse should last its own width, counted from its own start, as closely as the device writes allow. Every pulse that started should be ended even if the run breaks off. A pulse that fails to start should still be reported, but should not hold up the run. Level writes and failure messages stay as they are.

The pulse phase sorts the entries by width, turns the widths into gaps between neighbours, starts everything, and then walks the gaps, sleeping for each one less the time the end writes have taken. That looks sound, but the bookkeeping rests on gaps instead of points in time, and the gaps lose information in one case.

The lossy case is a gap that is not larger than the sum of spend. No sleep happens, which is right, but the gap itself is then dropped from delays while spend keeps the full cost of the earlier writes. The next real sleep subtracts the whole of spend without giving back the gap that was skipped. Every skipped gap therefore makes each pulse that is ended right after a later real sleep end early by that amount.

Take widths 20, 24, 28, 32 and 100 with instant starts and end writes of 5 ms. The gaps are 20, 4, 4, 4 and 68. The first end begins at 20 and finishes at 25. The next three gaps are each smaller than what spend holds, so those writes run back to back until 40, with spend at 20. The last sleep is 68 minus 20, which is 48, so the pulse of 100 ends at 88. The missing 12 ms are exactly the three skipped gaps of 4.

The second weakness is at the other end. The present code begins its first sleep only after every start write has returned, so the time spent starting the later pulses is added to the earlier ones. With five pulses of width 20 and start writes of 5 ms, the starts finish at 5, 10, 15, 20 and 25. The first sleep then runs until 45, and the first output has been held for 40 ms instead of 20. With end writes of 5 ms as well, the other four are also held for 40.

I could repair the first problem alone by carrying the skipped gap forward, for instance by reducing spend by the gap whenever no sleep happens. That would keep the parallel lists and leave the start skew untouched, and the arithmetic would be harder still to follow. Storing a due time per pulse removes both problems at once, because nothing is accumulated: each wait is simply the due time minus the current time.

So each pulse becomes a small PulseRun object that carries its entry, its width, its due time and two flags. This replaces the res, infos and delays lists, which have to be popped in step to stay aligned. StartPulse reads the clock when the start write returns and adds the width, so the width is counted from the moment that output was actually set, as far as the device call tells us.

With that, the first example gives due times 20, 24, 28, 32 and 100. The first four ends begin at 20, 25, 30 and 35, and the last one waits until 100. In the second example the due times are 25, 30, 35, 40 and 45, and with 5 ms end writes each end begins right on time, so every output is held for 20. Both figures ignore the sleep granularity of the operating system, which can still make an end a little late.

Sorting by width remains correct with individual starts. The pulses are started in ascending width order, so start times and widths both rise along the list, and the due times rise too. Walking the list once in that order always ends the earliest due pulse next. OrderBy is stable, so equal widths keep their configured order as they do now. Widths are still all resolved before the first pulse output is touched, since the sort has to read every one of them.

For the clock I take Stopwatch instead of DateTime.Now. The present measurement truncates each write to whole milliseconds and follows the wall clock, which can be adjusted while a run is going. Keeping the due time as a TimeSpan avoids a similar truncation at the start, which could otherwise shorten a pulse by almost a millisecond. WaitUntil rounds its sleep up and checks again afterwards, so a sleep that returns early does not shorten a pulse either. A zero or negative linked width gives a due time that has already passed, and the pulse is ended without waiting.

One limit remains by choice. All starts still happen before the first end, so if starting the rest of the group takes longer than the shortest width, that pulse runs long. Ending pulses in between starts would help there, but it would push the later starts further away from the common beginning, and that grouping is what the present code deliberately provides.

The third weakness is a break between the two loops. An exception out of the sleep jumps to the catch in OnDoRun, and every pulse still waiting for its end stays at its active level. I put the waits in a try with a finally that ends whatever is still pending. These ends come early, which seems the better outcome for an output that is meant to be momentary, and the exception still reaches the same catch and the same error code. EndPulse clears the pending flag before it writes, so an end is attempted once and not repeated from the finally. If an end write itself threw inside the finally, the pulses after it would still be left; since WriteIO turns exceptions into false, that should be very unlikely.

A pulse whose start write returns false is still not ended and is still counted as a failure, but its width is no longer waited for. Today its gap is slept through even when no output is active. If the widest pulse fails to start, the run now returns as soon as the others are finished. Failures are gathered from the runs in sorted order after the phase, which is the order errs1 is filled in today, so the joined message keeps its sequence.

RunPulses with an empty list returns an empty list, so the check on pulses.Count can go and errs1 can be declared from its result. The GUID Key is no longer needed to look up widths, and its comment has to stop saying so, but the property is public and stays. The settings view model binds to PulseWidth and creates entries through AddIOInfo, and neither changes shape. Nothing about the saved form of an entry is involved.

A test should use a fake device that records when each write arrives and can delay or refuse chosen writes. The two examples above are the cases to pin down, with a tolerance on the late side and none worth mentioning on the early side. Beyond those, I would check that a refused start gets no end write and adds no wait, that a refused end is reported once, and that interrupting the thread during a long pulse still produces the end write for every pulse that had started.

@@ -1,14 +1,15 @@
 /*
  * Drives output bits of an IO device from a list of WriteIOInfo entries. OnDoRun maps each entry's
  * AddressName to a device output and writes the level entries (On, Off, FromLink) one after
- * another. It then starts every pulse entry together and ends them in order of pulse width,
- * sleeping between ends and subtracting the time the end writes took. Failures from both phases
+ * another. RunPulses then starts every pulse entry back to back and ends each one when its own
+ * width has passed since its own start, or at once if the run breaks off. Failures from both phases
  * are gathered into one error message. WriteIO performs each single write and turns exceptions
  * into false. AtomWriteIOSetting owns the entry list, its reference items and its XML form, and
  * Search finds the atom by device name or by a configured output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DALMELIO.Core.Log;
 using DALMELIO.Infrastructure.Utilities;
@@ -22,6 +23,40 @@
 {
     public class AtomWriteIO : AtomHaveDeviceBase, IInwardSearch
     {
+        /// <summary>
+        /// State of one pulse entry during a single run.
+        /// </summary>
+        private sealed class PulseRun
+        {
+            public PulseRun(WriteIOInfo info, int width)
+            {
+                Info = info;
+                Width = width;
+            }
+
+            public WriteIOInfo Info { get; }
+
+            /// <summary>
+            /// Width in milliseconds, resolved once so that sorting and timing use the same value.
+            /// </summary>
+            public int Width { get; }
+
+            /// <summary>
+            /// Reading of the run's clock at which the end write is due.
+            /// </summary>
+            public TimeSpan DueTime { get; set; }
+
+            /// <summary>
+            /// True from a successful start write until the end write is attempted.
+            /// </summary>
+            public bool IsPending { get; set; }
+
+            /// <summary>
+            /// True when the start write or the end write failed.
+            /// </summary>
+            public bool IsFailed { get; set; }
+        }
+
         protected override AtomStatus OnDoRun()
         {
             AtomStatus status = AtomStatus.Done;
@@ -73,7 +108,6 @@
                 // errs collects level-write failures and errs1 collects pulse failures, so the
                 // final message can word each kind differently.
                 List<WriteIOInfo> errs = new List<WriteIOInfo>();
-                List<WriteIOInfo> errs1 = new List<WriteIOInfo>();
                 foreach (WriteIOInfo info in writes)
                 {
                     if (!WriteIO(device, info))
@@ -82,79 +116,7 @@
                     }
                 }
 
-                if (0 < pulses.Count)
-                {
-                    // Pulse widths are resolved once and keyed by each entry's GUID Key, so the
-                    // sort and the delays below see the same values even for linked widths.
-                    Dictionary<string, int> pulseWidthsValue = new Dictionary<string, int>();
-                    foreach (var item in pulses)
-                    {
-                        pulseWidthsValue.Add(item.Key, Setting.GetReferencedData(item.PulseWidth));
-                    }
-
-                    // OrderBy is stable, so entries with equal widths keep their configured order.
-                    List<WriteIOInfo> sp = pulses.OrderBy(p => pulseWidthsValue[p.Key]).ToList();
-
-                    List<bool> res = new List<bool>();
-                    List<WriteIOInfo> infos = new List<WriteIOInfo>();
-                    List<int> delays = new List<int>();
-                    // delays holds the gap before each pulse end: the first width, then each width
-                    // minus the previous one. Widths 20, 50, 50 and 100 give delays 20, 30, 0 and
-                    // 50, so each pulse ends near its own width after the common start.
-                    delays.Add(pulseWidthsValue[sp[0].Key]);
-                    infos.Add(sp[0]);
-                    for (int i = 1; i < sp.Count; i++)
-                    {
-                        infos.Add(sp[i]);
-                        delays.Add(pulseWidthsValue[sp[i].Key] - pulseWidthsValue[sp[i - 1].Key]);
-                    }
-
-                    // All pulses are started back to back before any is ended; res keeps each
-                    // start result in sorted order, matching infos and delays by index.
-                    while (sp.Count > 0)
-                    {
-                        WriteIOInfo info = sp.ElementAt(0);
-                        res.Add(WriteIO(device, info));
-                        sp.RemoveAt(0);
-                    }
-
-                    // spend holds the durations of end writes made since the last sleep and
-                    // shortens the next sleep. With delays 20 and 30, a first end write taking 5
-                    // ms makes the second sleep 25 ms. When a delay is not larger than the sum of
-                    // spend, no sleep happens and spend keeps growing.
-                    List<int> spend = new List<int>();
-                    while (delays.Count > 0)
-                    {
-                        if (delays[0] - spend.Sum() > 0)
-                        {
-                            System.Threading.Thread.Sleep(delays[0] - spend.Sum());
-                            spend.Clear();
-                        }
-
-                        delays.RemoveAt(0);
-                        // A pulse whose start write failed is not ended and is reported as a pulse
-                        // failure.
-                        if (res[0])
-                        {
-                            var timeBegin = DateTime.Now;
-                            // With inverse set to true, WriteIO writes the opposite level:
-                            // HighPulse ends with false, LowPulse with true.
-                            bool r1 = WriteIO(device, infos[0], true);
-                            spend.Add((int) (DateTime.Now - timeBegin).TotalMilliseconds);
-                            if (!r1)
-                            {
-                                errs1.Add(infos[0]);
-                            }
-                        }
-                        else
-                        {
-                            errs1.Add(infos[0]);
-                        }
-
-                        infos.RemoveAt(0);
-                        res.RemoveAt(0);
-                    }
-                }
+                List<WriteIOInfo> errs1 = RunPulses(device, pulses);
 
                 if (errs.Count > 0 || errs1.Count > 0)
                 {
@@ -186,7 +148,8 @@
             catch (Exception ex)
             {
                 // Any exception escaping the two phases ends the run as an error carrying the
-                // exception text; outputs already written are not reset here.
+                // exception text. Level outputs already written are not reset here; pulses that
+                // had started were given their end write by RunPulses.
                 status = AtomStatus.Error;
                 string errMsg = string.Format(Translate("WriteFailed"), ex.Message);
                 SetErrorInfo("0x00450067",errMsg);
@@ -252,6 +215,88 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Starts all pulses back to back, ends each one when it is due and returns the entries
+        /// whose start or end write failed, in order of pulse width.
+        /// </summary>
+        private List<WriteIOInfo> RunPulses(IIO device, List<WriteIOInfo> pulses)
+        {
+            // All widths are resolved before the first output is written. OrderBy is stable, so
+            // entries with equal widths keep their configured order.
+            List<PulseRun> runs = pulses
+                .Select(p => new PulseRun(p, Setting.GetReferencedData(p.PulseWidth)))
+                .OrderBy(p => p.Width)
+                .ToList();
+
+            Stopwatch clock = Stopwatch.StartNew();
+            try
+            {
+                foreach (PulseRun run in runs)
+                {
+                    StartPulse(device, run, clock);
+                }
+
+                // Start times and widths both rise along the list, so the due times do too and
+                // one pass in this order always ends the earliest due pulse next.
+                foreach (PulseRun run in runs)
+                {
+                    if (run.IsPending)
+                    {
+                        WaitUntil(clock, run.DueTime);
+                        EndPulse(device, run);
+                    }
+                }
+            }
+            finally
+            {
+                // Nothing is pending after a normal pass. If an exception broke it off, the
+                // remaining pulses are ended at once so that no output stays active.
+                foreach (PulseRun run in runs.Where(p => p.IsPending))
+                {
+                    EndPulse(device, run);
+                }
+            }
+
+            return runs.Where(p => p.IsFailed).Select(p => p.Info).ToList();
+        }
+
+        private void StartPulse(IIO device, PulseRun run, Stopwatch clock)
+        {
+            // A pulse whose start write failed never becomes pending, so it is neither waited for
+            // nor ended.
+            if (WriteIO(device, run.Info))
+            {
+                run.IsPending = true;
+                run.DueTime = clock.Elapsed + TimeSpan.FromMilliseconds(run.Width);
+            }
+            else
+            {
+                run.IsFailed = true;
+            }
+        }
+
+        private void EndPulse(IIO device, PulseRun run)
+        {
+            // The flag is cleared first, so an end write is attempted only once. With inverse set
+            // to true, HighPulse ends with false and LowPulse with true.
+            run.IsPending = false;
+            if (!WriteIO(device, run.Info, true))
+            {
+                run.IsFailed = true;
+            }
+        }
+
+        private static void WaitUntil(Stopwatch clock, TimeSpan dueTime)
+        {
+            // The sleep is rounded up and the clock checked again, so a pulse is never cut short.
+            TimeSpan left = dueTime - clock.Elapsed;
+            while (left > TimeSpan.Zero)
+            {
+                System.Threading.Thread.Sleep((int) left.TotalMilliseconds + 1);
+                left = dueTime - clock.Elapsed;
+            }
         }
 
         private new AtomWriteIOSetting Setting
@@ -469,11 +514,16 @@
 
         /// <summary>
         /// Key is a new GUID per instance and is not serialized, so it identifies entries only
-        /// within one loaded setting, which is all OnDoRun's width dictionary needs.
+        /// within one loaded setting.
         /// </summary>
         public string Key { get; }
         public string AddressName { get; set; }
         public WriteMode Mode { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds between this entry's own start write and its end write; used by
+        /// the pulse modes only.
+        /// </summary>
         public RefItem<int> PulseWidth { get; set; }
 
         public RefItem<bool> BooleanValue { get; set; }
